The event that reports the end of collecting unknown words hands its handlers the very dictionaries the raiser passed in. A handler that keeps the result therefore holds live data: if the raiser later clears, refills or changes those dictionaries or the arrays in them, the kept result changes with them, and a handler's own changes reach back into the raiser's data. The result of a finished collection should stay as it was when the event was created. Property types, contents, key lookup behaviour and the meaning of a missing (null) result must stay as they are today.

The constructor of CollectUnknownWordsFinishedEventArgs assigns unknownWords and dictationsGrouppedByProfiles straight to its two properties. The comment above the assignments says it openly: both dictionaries are kept by reference, so later changes to them are visible through the properties. For an object that describes something finished, that is the wrong contract. The finish reason is fixed at construction, while the data it refers to can still move.

This matters because the result outlives the event. The adaptation progress form copies e.UnknownWords and e.DictationsGrouppedByProfiles into properties of its own, so it holds the same dictionary instances as whoever raised the event. If the raiser clears its dictionaries before another collection, the form's result empties without any notice. I have not confirmed that the raiser does this today, and that is worth checking, but the args type should not make correctness depend on it. The sharing also works the other way: a handler that removes a word from its result removes it from the raiser's dictionary.

Take an input where unknownWords holds one entry, "stent", mapped to an array of two profiles, A and B. With the present assignments, calling Clear on the raiser's dictionary after constructing the args makes UnknownWords.Count go from 1 to 0. The form only acts on unknown words when the count is above zero, so a handler that looked at its kept copy later would conclude that nothing was found. With a snapshot taken in the constructor, Count stays 1 and the entry still maps to A and B.

Copying the dictionary alone is not enough, because the values are arrays. If the raiser writes profile C into slot 0 of the "stent" array, a copied dictionary that still points to the same array would show C and B. So I clone each array as well, and the args keep A and B. I stop at the elements: the DragonProfile and IDictationProperty objects themselves remain shared. I know of no general way to copy them from here, and profiles serve as keys, so replacing them with other instances could break lookups. The property comments should say where the snapshot ends.

The natural place for the copy is the constructor. Asking each handler to copy would put the same duty on every subscriber, and the one that forgets gets the fault back. Copying in the getters would be worse: two reads of UnknownWords would return different dictionaries, and every read would pay for a full copy. Exposing a read-only dictionary type would prevent handler changes, but it would alter the property types, and the form assigns these values to properties of its own, which probably have the concrete dictionary type. Keeping Dictionary with array values leaves such code compiling.

A plain copy through the constructor that takes only a dictionary would silently lose something: the key comparer. It would fall back to the default one. If unknownWords was built with a comparer that ignores case, looking up "Stent" succeeds today for the key "stent" and would fail in a default copy. The same concern applies to the dictionary keyed by DragonProfile, whose comment already points out that lookups depend on equality. I therefore create the snapshot with source.Comparer, and pass source.Count as the capacity so that it does not grow repeatedly while being filled.

Null needs care too. The form tests both dictionaries against null before reading Count, so a missing dictionary is a value that handlers expect to meet. The constructor accepts null today and must continue to do so, with null coming out of the property rather than an empty dictionary. A null array inside an entry also passes through unharmed at present, so the helper preserves it instead of calling Clone on it.

Both dictionaries have the same shape, some key mapped to an array, so one private generic helper serves them and the two cannot drift apart. It needs only types from System and System.Collections.Generic, and no new public member. All handlers of one event still see the same snapshot, so a change by one handler remains visible to the next. I leave that as it is, since the aim is to separate the result from the raiser, and the class comment should state it plainly.

There is a cost: construction now takes time and memory in proportion to the entries and array elements. That happens once per finished collection, not per progress report, so I consider it acceptable. The copy also reads the dictionaries during construction, so the raiser must not modify them on another thread at that moment. That is probably already so for a finished result, but it is a new expectation.

Tests should pin down the separation in both directions: clear the source, overwrite an array slot, then remove an entry from the args, checking the other side each time. They should also check that null stays null for each dictionary and for an array value, that a lookup ignoring case still works when the source had such a comparer, and that the elements are the same instances as before. The comments that describe sharing by reference have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * it is the one value a handler can hand back to the code that raised the event. Subclasses add
  * the item count, name and operation for per-item reports, a percentage for vocabulary extension,
  * and a message box flag for profile restore and cleanup. A separate args type, which does not
- * derive from the base, hands over the result of collecting unknown words.
+ * derive from the base, hands over the result of collecting unknown words. It takes a snapshot of
+ * that result, so what a handler keeps does not follow the raiser's dictionaries afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -122,30 +123,59 @@
     /// <summary>
     /// Has no ID, state or Cancel, so a handler of this event cannot ask the collection to stop
     /// through it.
+    /// The result is a snapshot taken when the object is created: later changes to the dictionaries
+    /// or arrays of the raiser do not show here, and changes made here do not reach the raiser. All
+    /// handlers of one event share the same snapshot.
     /// </summary>
     public class CollectUnknownWordsFinishedEventArgs : EventArgs
     {
         public CollectUnknownWordsFinishedEventArgs(AdaptationFinishReason finishReason, Dictionary<string, DragonProfile[]> unknownWords, Dictionary<DragonProfile, IDictationProperty[]> dictationsGrouppedByProfiles)
         {
-            // Both dictionaries are kept by reference, not copied, so later changes to them are
-            // visible through these properties.
+            // Handlers may keep the result after the event, so it must not stay tied to the
+            // dictionaries the raiser goes on working with.
             FinishReason = finishReason;
-            UnknownWords = unknownWords;
-            DictationsGrouppedByProfiles = dictationsGrouppedByProfiles;
+            UnknownWords = TakeSnapshot(unknownWords);
+            DictationsGrouppedByProfiles = TakeSnapshot(dictationsGrouppedByProfiles);
         }
 
         public AdaptationFinishReason FinishReason { get; private set; }
 
         /// <summary>
-        /// Each unknown word with the profiles whose dictations use it.
+        /// Each unknown word with the profiles whose dictations use it. The dictionary and its
+        /// arrays are copies, the profiles in them are the raiser's own objects. Null if the raiser
+        /// passed null.
         /// </summary>
         public Dictionary<string, DragonProfile[]> UnknownWords { get; private set; }
 
         /// <summary>
-        /// Keyed by DragonProfile, so lookups depend on that type's equality.
+        /// Keyed by DragonProfile, so lookups depend on that type's equality, or on the comparer of
+        /// the dictionary the raiser passed, which the copy takes over.
         /// VocabularyExtensionData.ExtendVocabularyExtensionDataWithDictationPaths takes a
         /// dictionary of this shape to add each profile's dictation paths.
+        /// Copied to the same depth as UnknownWords. Null if the raiser passed null.
         /// </summary>
         public Dictionary<DragonProfile, IDictationProperty[]> DictationsGrouppedByProfiles { get; private set; }
+
+        /// <summary>
+        /// Copies the dictionary and each array in it, but not the keys or the array elements.
+        /// A null dictionary and null arrays stay null.
+        /// </summary>
+        private static Dictionary<TKey, TItem[]> TakeSnapshot<TKey, TItem>(Dictionary<TKey, TItem[]> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Without the comparer of the source, lookups in the copy could give other results.
+            var snapshot = new Dictionary<TKey, TItem[]>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TKey, TItem[]> entry in source)
+            {
+                TItem[] items = entry.Value == null ? null : (TItem[])entry.Value.Clone();
+                snapshot.Add(entry.Key, items);
+            }
+
+            return snapshot;
+        }
     }
 }
